Once a field battle is decided, it does not stay decided. The turn that wipes out the enemy still applies the enemy's damage to our army. The settlement page then shows losses that no longer match the troop counts, and if our army also falls that turn, a defeat overwrites the victory after its rewards were already paid. The tactic buttons keep working after the settlement page opens, and a retreat that loses the army still leaves the scene before the defeat is seen. The battle should end exactly once, with one consistent outcome, and then accept no further actions.

The fight advances one turn per tactic button. 枪阵, 冲锋 and 远射 each check that 蓄力条.进度 has reached 蓄力条.满值 and reset it. Each then records its tactic code and runs 伤害计算, 战损结算 and 更新兵力. 战损结算 runs 敌军战损结算 and then 玩家战损结算 unconditionally, and its own comment admits it: when the enemy is wiped out through 玩家胜利, 玩家战损结算 still runs on the same turn. Nothing in the class records that the battle has finished. Every path that ends it only opens a panel and sets 战斗结果.

That gap has several visible effects. First, the settlement text is wrong on the winning turn. 玩家胜利 writes 结算玩家战损 from 玩家最大兵力 minus the current 玩家.士兵数, and only afterwards does 玩家战损结算 subtract that turn's losses.

Take an enemy of 10 soldiers with 血量 10, and a first-turn hit that does 200 damage. The loss count is 20, which is at least 10, so the enemy drops to 0 and 玩家胜利 reports 我军战损：0. Now let 敌军伤害 be 50 and 玩家.士兵血量 be 5. The player then loses 10 more, so the bar reads 90/100 while the page still claims no losses.

Second, both outcomes can fire on one turn. Suppose the same hit also leaves our side with 8 soldiers, so 10 losses is at least 8. 玩家战损结算 then calls 敌军胜利, which rewrites 结算战斗结果 to 战斗失败, sets 战斗结果 to 1 and clears 结算奖励. By then 事件奖励 has already added the resources and marked the event complete. With 事件ID 0, the conquered-city page opens on top of the victory page as well.

Third, the battle keeps going after it ends. The tactic buttons only test the charge bar, and the bar refills on its own. A click after the settlement page is open therefore runs another full turn against an enemy at 0. 玩家伤害 divided by 血量 is at least 0, so 玩家胜利 fires again and 事件奖励 pays the reward a second time. If the player lost instead, a later click can run 敌军胜利 again, because any non-negative loss count is at least 0 soldiers.

Fourth, 撤退 outside 事件ID 0 applies one round of losses and then calls SceneManager.LoadScene(入口) unconditionally. If that round wipes out the army, 敌军胜利 opens the defeat page for one frame before the scene is replaced, so the loss is never shown.

The cure is a single piece of state: a public bool 战斗结束 that becomes true the first time either outcome is reached. Every entry point consults it. I considered reusing 战斗结果, but it starts at 0 and 0 already means victory. It cannot tell "not decided" from "won", and other code may read it, so I leave its values untouched.

The three tactic handlers are identical apart from the code they store. I fold their bodies into one private method, 使用战法(int 战法), which returns at once when 战斗结束 is set and otherwise does exactly what the handlers do today. 枪阵, 冲锋 and 远射 keep their names and public signatures, probably because the buttons invoke them from the inspector, and they simply pass 1, 2 and 3. The guard then lives in one place instead of three. The charge-bar comment moves with the logic and now mentions the new condition.

Setting the flag goes through one helper, 结束战斗. It is called at the top of both 玩家胜利 and 敌军胜利, each of which first returns if the battle is already over. That makes both outcomes idempotent even if some path reaches them twice. A second victory can no longer pay 事件奖励 again, and a defeat can no longer overwrite a victory.

I also want the buttons to look dead, not just ignore clicks. I add a public Button[] 战法按钮 and set interactable to false on each entry when the battle ends. Existing scenes that never fill it still work, because the helper tolerates a null array and null entries, so this is purely additive. Button comes from UnityEngine.UI, which the file already imports.

For the winning turn I take the simpler rule: an annihilated enemy strikes no blow back. 战损结算 still applies enemy losses first. If that sets 战斗结束, it writes "-0" into 玩家战损 so the label does not show the previous turn's number, and it skips 玩家战损结算. The outdated comment is replaced with one that states this. In the first example the player then stays at 100/100 and the page's 我军战损：0 is true.

Another option keeps the simultaneous exchange and recomputes the settlement afterwards. It would still need a rule for when both armies hit zero, and the payout inside 玩家胜利 makes "decide later" awkward. Dropping the counterblow gives one unambiguous winner.

In 玩家战损结算 the wipe-out branch now calls 更新兵力 before 敌军胜利, mirroring the enemy branch. The bar then shows 0 even when the call comes from 撤退 rather than from a tactic turn, which already refreshes afterwards.

撤退 gets two guards. It does nothing once 战斗结束 is set, since the settlement page offers 离开. After applying its round of losses, it returns instead of loading 入口 if those losses ended the battle, so the defeat page stays on screen. The 事件ID 0 branch still only relabels the button. The field comment saying 撤退 refuses to leave for 事件ID 0 stays true, and I rewrite the comment inside 撤退 to describe the new flow.

Some edge cases remain. Before any tactic, 敌军伤害 is 0, so a retreat costs nothing and leaves, as today, unless 玩家.士兵数 is already 0. In that case 0 is at least 0, 敌军胜利 fires, and the player now stays on the defeat page instead of vanishing.

A test should pin down several behaviours. On the winning turn, player soldiers are unchanged and 玩家胜利's reward is applied exactly once. A tactic call after the end changes no counts, texts or rewards. A turn where both sides would fall is reported as a victory only. A fatal retreat leaves 战斗结束 true and does not change scene. 离开 and 敌军入侵战斗失败 are untouched and remain the ways out of a finished battle.

@@ -31,6 +31,16 @@
     public Text 撤退战场按钮;
 
     /// <summary>
+    /// Set once 玩家胜利 or 敌军胜利 has run; from then on tactics, 撤退 and further settlement do nothing.
+    /// </summary>
+    public bool 战斗结束 = false;
+
+    /// <summary>
+    /// Tactic buttons made non-interactable when the battle ends; may be left empty.
+    /// </summary>
+    public Button[] 战法按钮;
+
+    /// <summary>
     /// Starting counts taken in Start; 玩家血条 divides by 玩家最大兵力 for its fill, and the settlement
     /// losses are these values minus the current counts.
     /// </summary>
@@ -78,38 +88,32 @@
 
     public void 枪阵()
     {
-        // A tactic fires only when the bar is full; resetting 进度 to 0 makes 蓄力条 refill it by
-        // Time.deltaTime until it reaches 满值 of 1, about one second.
+        使用战法(1);
+    }
+
+    public void 冲锋()
+    {
+        使用战法(2);
+    }
+
+    public void 远射()
+    {
+        使用战法(3);
+    }
+
+    void 使用战法(int 战法)
+    {
+        // A tactic fires only while the battle is still going and the bar is full; resetting 进度 to 0
+        // makes 蓄力条 refill it by Time.deltaTime until it reaches 满值 of 1, about one second.
+        if (战斗结束)
+        {
+            return;
+        }
+
         if (蓄力条.进度 >= 蓄力条.满值)
         {
             蓄力条.进度 = 0;
-            玩家使用战法 = 1;
-
-            伤害计算();
-            战损结算();
-            更新兵力();
-        }
-    }
-
-    public void 冲锋()
-    {
-        if (蓄力条.进度 >= 蓄力条.满值)
-        {
-            蓄力条.进度 = 0;
-            玩家使用战法 = 2;
-
-            伤害计算();
-            战损结算();
-            更新兵力();
-        }
-    }
-
-    public void 远射()
-    {
-        if (蓄力条.进度 >= 蓄力条.满值)
-        {
-            蓄力条.进度 = 0;
-            玩家使用战法 = 3;
+            玩家使用战法 = 战法;
 
             伤害计算();
             战损结算();
@@ -214,8 +218,13 @@
     public void 战损结算()
     {
         敌军战损结算();
-        // Enemy losses are applied first; if they end the battle through 玩家胜利, 玩家战损结算 still runs
-        // on the same turn.
+        // Enemy losses are applied first; once they wipe out the enemy the battle is over, so the
+        // beaten side deals no damage back and 玩家战损结算 is skipped for this turn.
+        if (战斗结束)
+        {
+            玩家战损.text = "-0";
+            return;
+        }
         玩家战损结算();
     }
 
@@ -246,6 +255,7 @@
         {
             玩家战损.text = $"-{玩家.士兵数}";
             玩家.士兵数 = 0;
+            更新兵力();
             敌军胜利();
         }
         else
@@ -255,8 +265,29 @@
         }
     }
 
+    void 结束战斗()
+    {
+        战斗结束 = true;
+        if (战法按钮 != null)
+        {
+            foreach (var 按钮 in 战法按钮)
+            {
+                if (按钮 != null)
+                {
+                    按钮.interactable = false;
+                }
+            }
+        }
+    }
+
     public void 敌军胜利() 
     {
+        if (战斗结束)
+        {
+            return;
+        }
+        结束战斗();
+
         if (事件ID == 0)
         {
             被攻破城池结算页面.SetActive(true);
@@ -275,6 +306,12 @@
 
     public void 玩家胜利()
     {
+        if (战斗结束)
+        {
+            return;
+        }
+        结束战斗();
+
         结算页面.SetActive(true);
         结算战斗结果.text = $"战斗胜利";
         结算敌军战损.text = $"敌军战损：{敌军最大兵力 - 敌军.士兵数}";
@@ -349,8 +386,15 @@
 
     public void 撤退()
     {
+        // Nothing happens once the battle is over; the settlement page offers the way out.
         // With 事件ID 0, only the button label changes. Otherwise one round of player losses from
-        // the current 敌军伤害 is applied before loading 入口, and that can trigger 敌军胜利.
+        // the current 敌军伤害 is applied; if that wipes out the army, 敌军胜利 shows the defeat page
+        // and the scene stays, otherwise 入口 is loaded.
+        if (战斗结束)
+        {
+            return;
+        }
+
         if (事件ID == 0)
         {
             撤退战场按钮.text = "被包围";
@@ -358,6 +402,10 @@
         else
         {
             玩家战损结算();
+            if (战斗结束)
+            {
+                return;
+            }
             SceneManager.LoadScene(入口);
         }
     }
